The drop-down text box often settles on a result its caller did not ask for, and says nothing about it. Setting a value no item has is ignored, an index can land on another item with the same value, a request can merely blank the text, and a search can reorder or empty the rows.

Make these outcomes diagnosable. Refused or redirected selections should appear as warnings by default. Ordinary picks, searches and data changes should appear only when an application asks for more detail. Typed search text must stay out of the default output, and selection, text and events must behave as they do now.

The selection logic in this control has several ways to end somewhere other than where the caller pointed, and every one of them is silent. In showSelected, the first guard blanks Text and returns when there is no data, when nothing is visible, or when neither an index nor a value is given. A few lines further on, a value that no item carries just returns. From outside, both look like a property assignment that did nothing useful, and the only way to learn why is to step through with a debugger.

The duplicate case is the least obvious. The code turns a requested index into that item's value and then looks up the first item with that value. Take three items whose values are 1001, 1002 and 1001, and a request for index 2. The lookup lands on item 0, so Text, the stored value and the stored index all describe item 0. Today nothing marks the difference. With the new code the same call still selects item 0, but a warning says that item 2 was asked for and that item 0 holds the same value 1001 and is selected instead.

The second example is a stale selection. Suppose value 1001 is stored with index 0 and a new source arrives that holds only 1002 and 1003. The setter probably reapplies the old value through showSelected, where no item matches, so the early return leaves the stored value 1001 and index 0 alone. Index 0 now belongs to 1002. Today that mismatch is invisible. Afterwards the warning says that 1001 is held by none of 2 items, that the selection stays at item 0 with value 1001, and that item 0 now holds value 1002.

I want to report these outcomes, not correct them. Clearing the stale fields or honouring the exact index may well be better behaviour, but that changes what callers read back, and some may rely on it. The program's tests read SelectedValue and SelectedIndex after replacing the source, and also assign an empty array and null. So every assignment, return and event stays where it is, and the diagnostics only read state.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, carries severity levels, and lets an application attach its own listener. A plain Debug.WriteLine would be shorter, but it vanishes from release builds and offers no way to separate a refused selection from a routine one. An event on the control would force each form to subscribe to every instance, which is too much for something that is usually ignored.

The source is exposed as a public static property. A private one would depend on configuration files, and those are not read automatically on every version of .NET. With the property, an application or a test can add a listener or raise the switch level directly. It is shared by all instances, so each message starts with the control's Name, or with a marker for an unnamed control, since a control built in code frequently has no name set.

The default level is Warning. Refusals and redirections are the cases where the caller's expectation and the result differ, and those deserve to show up without any setup. Picks are Verbose, and so are searches that leave something visible. A search that leaves nothing, a hidden selection being put back, and a source emptied while a selection is stored are Information, because each is legitimate but explains later surprises.

Passing neither an index nor a value is the ordinary way to blank the box, so I don't want a warning each time a form resets itself. That case goes out as Verbose, while a request that names something and still hits the guard is a Warning. The reason is spelled out too: no data source, an empty one, or a last search that hides every item. The last one is really confusing today, because a perfectly valid value blanks the text merely because the visible list is empty.

What the user types may be private, so the search text appears only in the filter message, which is Information or Verbose and therefore off by default. The warning about a search that hides everything gives the number of items and not the words. Item values do appear in warnings, since a message about an unmatched value is useless without it, and an application that considers those sensitive can lower the level.

Cost matters mainly in two places. Looking for shared values means grouping the whole source, so it runs once per assignment and only when warnings are wanted, and it produces one message with the first shared value instead of one per group. Checking whether the visible rows are still in source order runs after a filter, and I skip it unless the message will be written. The common helper also checks the switch before formatting anything.

The diagnostics must not introduce failures of their own. Grouping by a null value is allowed in LINQ, so an item without a value does not make the setter throw. The helper replaces null arguments with a visible marker, and it passes the finished text to the TraceEvent overload that takes a plain message, so braces in a key or a typed search are never read as format placeholders. A null source is counted as zero items before anything is enumerated.

Placement decides whether the messages are truthful. The blanking message is written before Text is cleared, and the pick message is written once the index and value are both set but before OnSelectedIndexChanged is raised, because a handler may select something else. In the filter, the message follows the loop that adjusts the visible list, so the count it reports is the same one that the grid's RowCount is compared with. A hidden selection is reported only after it has been inserted at the front.

A test should attach a listener to the source and check the severity and id of each case, not the full wording. The essential ones are an unmatched value, index 2 resolving to item 0, a valid value requested while nothing is visible, and a null request that produces no warning. Each should also assert that SelectedIndex, SelectedValue and Text match what they give now. One more should confirm that typed text does not reach the listener at the default level.

One limit remains: TraceEvent is compiled in only when TRACE is defined, which is the usual default for both debug and release builds but still has to be checked for this project. Since the property is static, a test that raises the level or adds a listener also has to restore it afterwards, or it will influence the tests that follow.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Design;
@@ -60,6 +61,22 @@
         /// </summary>
         private List<int> visibleRowIndexList;
 
+        /// <summary>
+        /// Reports how selections, searches and data changes came out, for all instances. Refused
+        /// or redirected selections are warnings and are written by default; raise the switch
+        /// level to see the rest. Typed search text appears only below Warning.
+        /// </summary>
+        public static TraceSource SelectionTrace { get; } = new TraceSource(nameof(BGTextToolStripDropDownList), SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the messages apart without reading their text.
+        private const int TraceIdDataSource = 1;
+        private const int TraceIdFilter = 2;
+        private const int TraceIdPick = 3;
+        private const int TraceIdBlanked = 4;
+        private const int TraceIdUnmatched = 5;
+        private const int TraceIdRedirected = 6;
+        private const int TraceIdHidden = 7;
+
 
         private readonly StringFormat stringFormat;
         /// <summary>
@@ -108,6 +125,7 @@
             set
             {
                 _DataSource = value;
+                traceDataSource();
 
                 // A null or empty source is stored and leaves no visible items and no grid rows.
                 if (_DataSource == null || _DataSource.Length <= 0)
@@ -712,6 +730,7 @@
 
                         // The grid gets one row per visible item, none when nothing matches.
                         var newCount = visibleRowIndexList.Count;
+                        traceFiltered();
 
                         if (dataGridView.RowCount != newCount)
                         {
@@ -918,6 +937,9 @@
             SelectedText = Text = dataGridView.Rows[rowIndex].Cells[0].FormattedValue.ToString();
             _SelectedIndex = visibleRowIndexList[rowIndex];
             _SelectedValue = DataSource[_SelectedIndex].Value;
+            // Written before the event, because a handler may select something else.
+            traceSelection(TraceEventType.Verbose, TraceIdPick, "row {0} picks item {1}, value '{2}'; the previous item was {3}",
+                rowIndex, _SelectedIndex, _SelectedValue, previousIndex);
             dataGridView.ClearSelection();
 
             // Picking the same visible item again still raises the event, because it was visible.
@@ -990,6 +1012,7 @@
             // blanked; the stored selection fields keep their old values.
             if (DataSource == null || visibleRowIndexList == null || visibleRowIndexList.Count == 0 || selectedIndex == -1 && selectedValue == null)
             {
+                traceBlanked(selectedValue, selectedIndex);
                 this.Text = "";
                 return;
             }
@@ -1001,10 +1024,18 @@
 
             // A value that no item has returns without changing anything.
             if (!DataSource.Any(ddl => ddl.Value == selectedValue))
-                return;
+            {
+                traceUnmatched(selectedValue);
+                return;
+            }
 
             // Duplicate values resolve to the first item that carries the value.
+            var requestedIndex = selectedIndex;
             selectedIndex = Array.IndexOf(DataSource, DataSource.First(ddl => ddl.Value == selectedValue));
+            if (requestedIndex != -1 && requestedIndex != selectedIndex)
+                traceSelection(TraceEventType.Warning, TraceIdRedirected,
+                    "item {0} was asked for, but item {1} holds the same value '{2}' and is selected instead",
+                    requestedIndex, selectedIndex, selectedValue);
             var isVisible = visibleRowIndexList.Contains(selectedIndex);
 
             // When the selection is hidden, the grid cursor goes to the first row, where the
@@ -1034,8 +1065,105 @@
                 {
                     visibleRowIndexList.Insert(0, selectedIndex);
                     dataGridView.RowCount = visibleRowIndexList.Count;
+                    traceSelection(TraceEventType.Information, TraceIdHidden,
+                        "selected item {0} was hidden and is put back as row 0; {1} items are visible now",
+                        selectedIndex, visibleRowIndexList.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one message to SelectionTrace, led by the control's name. Nothing is formatted
+        /// when the level is off.
+        /// </summary>
+        private void traceSelection(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(level))
+                return;
+
+            var message = string.Format(format, args.Select(a => a ?? "(null)").ToArray());
+            SelectionTrace.TraceEvent(level, id, (string.IsNullOrEmpty(Name) ? "(unnamed)" : Name) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a new data source, and warns when several items share a value, since only the
+        /// first of them can be selected through SelectedIndex or SelectedValue.
+        /// </summary>
+        private void traceDataSource()
+        {
+            var count = _DataSource == null ? 0 : _DataSource.Length;
+            traceSelection(TraceEventType.Verbose, TraceIdDataSource, "data source set, {0} items", count);
+
+            if (count == 0)
+            {
+                // An empty source does not clear the stored selection.
+                if (_SelectedValue != null)
+                    traceSelection(TraceEventType.Information, TraceIdDataSource,
+                        "no items are left, but the selection stays at item {0}, value '{1}'", _SelectedIndex, _SelectedValue);
+                return;
+            }
+
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var shared = _DataSource.Select((d, i) => new { d.Value, Index = i }).GroupBy(d => d.Value).Where(g => g.Count() > 1).ToList();
+            if (shared.Count > 0)
+                traceSelection(TraceEventType.Warning, TraceIdDataSource,
+                    "{0} values are shared by several items; the first is '{1}', held by items {2}",
+                    shared.Count, shared[0].Key, string.Join(", ", shared[0].Select(d => d.Index)));
+        }
+
+        /// <summary>
+        /// Reports what a search left visible; a search that leaves nothing is reported one level
+        /// higher.
+        /// </summary>
+        private void traceFiltered()
+        {
+            var level = visibleRowIndexList.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!SelectionTrace.Switch.ShouldTrace(level))
+                return;
+
+            // Reshown items are appended, so the rows can leave source order after several searches.
+            var inOrder = visibleRowIndexList.Zip(visibleRowIndexList.Skip(1), (a, b) => a < b).All(ordered => ordered);
+            traceSelection(level, TraceIdFilter, "search '{0}' shows {1} of {2} items{3}",
+                lastSearchText, visibleRowIndexList.Count, _DataSource.Length, inOrder ? "" : ", not in source order");
+        }
+
+        /// <summary>
+        /// Reports why showSelected only blanks the text. Asking for nothing is an ordinary clear;
+        /// a real request that is refused is a warning.
+        /// </summary>
+        private void traceBlanked(string selectedValue, int selectedIndex)
+        {
+            if (selectedIndex == -1 && selectedValue == null)
+            {
+                traceSelection(TraceEventType.Verbose, TraceIdBlanked, "text blanked, no index and no value given");
+                return;
+            }
+
+            // The search text itself is left out, because warnings are written by default.
+            var reason = DataSource == null || visibleRowIndexList == null ? "there is no data source"
+                : DataSource.Length == 0 ? "the data source is empty"
+                : "the last search hides all " + DataSource.Length + " items";
+            traceSelection(TraceEventType.Warning, TraceIdBlanked,
+                "index {0}, value '{1}' not selected and text blanked: {2}", selectedIndex, selectedValue, reason);
+        }
+
+        /// <summary>
+        /// Warns that no item has the value. When the stored selection itself is no longer in the
+        /// data, the message also tells what its index stands for now.
+        /// </summary>
+        private void traceUnmatched(string selectedValue)
+        {
+            var stale = "";
+            if (selectedValue == _SelectedValue)
+                stale = _SelectedIndex < DataSource.Length
+                    ? "; item " + _SelectedIndex + " now holds value '" + DataSource[_SelectedIndex].Value + "'"
+                    : "; item " + _SelectedIndex + " no longer exists";
+
+            traceSelection(TraceEventType.Warning, TraceIdUnmatched,
+                "value '{0}' is held by none of {1} items; the selection stays at item {2}, value '{3}'{4}",
+                selectedValue, DataSource.Length, _SelectedIndex, _SelectedValue, stale);
         }
     }
 }
